The configuration file lists expansion modules in bus order, but the start of the second row is given apart from them, as a number in ExpanderIdx. Whoever adds or removes a module ahead of the split must recount by hand, and a forgotten recount silently puts modules on the wrong row. Let the file mark the split in place, with an Expander element between two Module elements. Files using ExpanderIdx, or neither, must load as today. A repeated marker, one with no module after it, or one combined with ExpanderIdx should be refused with a message naming the file.

The loader treats the second row as a number that lives apart from the thing it describes. It reads ExpanderIdx as text, converts it or falls back to -1, and then collects every Module element into moduleNames in a separate step. Nothing connects the two, so the number is right only as long as the person editing the XML has counted the modules correctly, starting from zero.

A small example shows the weakness. Take modules A, B, C, D with ExpanderIdx 2: the second row starts at C. Now put a module X in front of A and leave the number alone. The present lines still give 2, which in the new list X, A, B, C, D is B, so B has moved to the second row without anyone asking for it. No exception appears, because 2 is a perfectly good integer. The status dialog takes its expander index straight from this property, so the wrong split goes on to the panels.

What I want is for the position in the file to carry the meaning. If an empty Expander element stands between B and C, the index is simply the number of modules read before it. For A, B, marker, C, D that is 2, the same as the hand-written number. With X added in front it becomes 3, which is still C. Under the present lines the same marker is ignored, since only Module elements are selected, and ExpanderIdx stays -1 with everything on one row.

I considered grouping modules into row elements instead. That would read well, but the loader selects Module as direct children of the root, so it would need a second way of nesting them, and it would invite a third row that a single index cannot express. A marker leaves the flat list exactly as it is and maps onto the existing property, so the callers that read ExpanderIdx need no change. I also don't want to drop the numeric element: existing configuration files may depend on it, and it keeps its present meaning, including -1 when absent.

To get the position I have to see modules and markers in one pass. An XPath union of the two names returns nodes in document order, so when the marker turns up, moduleNames.Count is precisely the index of the module that comes next. Selecting the marker alone and counting its preceding siblings would work too, but it would go over the same children twice to learn something the reading loop already knows. I therefore move the loop into a helper that fills the list and returns the marked index, or -1 if there is no marker.

Three layouts have no sensible answer. Two markers would describe three rows. A marker after the last module points at a module that does not exist; for A, B, marker the count would be 2 while the valid indexes are 0 and 1. A marker together with ExpanderIdx gives two sources for one fact, and I refuse that even when they agree, because the next module added ahead of the split would make them disagree. Picking a winner silently would bring back the very problem this is meant to remove.

For those cases I throw InvalidDataException from System.IO, which is already imported, with the file name at the front of the message, since the person who has to act is the one editing that file. The check for a trailing marker compares the marked index with the final count, and this also behaves for an empty configuration: no modules and no marker compares -1 with 0 and passes, while a lone marker compares 0 with 0 and is refused. I do not add a range check on the numeric ExpanderIdx, because an odd value there loads today and should go on loading.

A marker ahead of the first module is legal and yields 0. The shape code in the status dialog already tests ExpanderIdx against 0 explicitly, so that value has a meaning in the program and I see no reason to forbid it. The one compatibility point is a file that already holds a stray Expander element under the root: it is ignored now and would start to count. That seems unlikely, and it is inherent in giving the element a meaning.

Tests should pin down that A, B, marker, C, D gives 2 with four modules in their original order, that a leading marker gives 0, and that files with only ExpanderIdx or with neither give the written number and -1. Each of the three refused layouts deserves a case checking the exception type and that the message contains the file name. The class summary and the property's comment describe the file format, so both need to mention the marker, and load should say what it refuses.

@@ -7,8 +7,9 @@
 /// The hardware configuration the simulator is started with, read from a plain XML file:
 /// &lt;HwConfiguration&gt; with &lt;Cpu&gt;, &lt;CatalogDirectory&gt; (relative to the file),
 /// optional &lt;Cartridge1&gt;, &lt;Cartridge2&gt; and &lt;ExpanderIdx&gt;, and one &lt;Module&gt;
-/// per expansion module in bus order. It must be loaded before the I/O singletons are first made,
-/// because they are sized from ModulesCount.
+/// per expansion module in bus order. Instead of &lt;ExpanderIdx&gt;, an empty &lt;Expander/&gt;
+/// may stand right before the first module of the second row. The file must be loaded before the
+/// I/O singletons are first made, because they are sized from ModulesCount.
 /// </summary>
 static class HwConfigurationXml
 {
@@ -30,9 +31,14 @@
 
     /// <summary>
     /// Index of the first module of the second row; -1 (the default) keeps all on one row.
+    /// Taken from &lt;ExpanderIdx&gt;, or from the place of &lt;Expander/&gt; among the modules.
     /// </summary>
     public static int ExpanderIdx { get; private set; }
 
+    /// <summary>
+    /// Reads the configuration. Throws InvalidDataException if &lt;Expander/&gt; is repeated,
+    /// has no module after it, or is used together with &lt;ExpanderIdx&gt;.
+    /// </summary>
     public static void load(string file)
     {
         XmlDocument doc = new XmlDocument();
@@ -48,9 +54,43 @@
         cartridge2Name = getText(root, "Cartridge2");
         string expander = getText(root, "ExpanderIdx");
         ExpanderIdx = expander == null ? -1 : Convert.ToInt32(expander);
+        int markedIdx = readModules(root);
+        if (markedIdx >= 0)
+        {
+            if (expander != null)
+                throw layoutError("<Expander> and <ExpanderIdx> cannot be used together");
+            ExpanderIdx = markedIdx;
+        }
+    }
+
+    /// <summary>
+    /// Fills moduleNames in bus order. Returns the index of the module that follows
+    /// &lt;Expander/&gt;, or -1 if the file has no such element.
+    /// </summary>
+    static int readModules(XmlElement root)
+    {
+        int markedIdx = -1;
         moduleNames.Clear();
-        foreach (XmlNode node in root.SelectNodes("Module"))
-            moduleNames.Add(node.InnerText);
+        // The nodes come in document order, so the count so far is the index of the next module.
+        foreach (XmlNode node in root.SelectNodes("Module | Expander"))
+        {
+            if (node.Name == "Module")
+            {
+                moduleNames.Add(node.InnerText);
+                continue;
+            }
+            if (markedIdx >= 0)
+                throw layoutError("only one <Expander> is allowed");
+            markedIdx = moduleNames.Count;
+        }
+        if (markedIdx == moduleNames.Count)
+            throw layoutError("<Expander> must be followed by a <Module>");
+        return markedIdx;
+    }
+
+    static InvalidDataException layoutError(string message)
+    {
+        return new InvalidDataException(xmlFile + ": " + message);
     }
 
     static string getText(XmlElement root, string name)
